Renaming a namespace to a full new name only checks whether that exact name is taken. If the name is free but one of its qualifiers belongs to a type, as with "X.Y.Z" where "X.Y" is a class, the rename reports no conflict and leaves code that cannot compile. Such a rename should report one conflict, pointing at the outermost element in the way. Elements that live inside the namespace being renamed move with it, so they should not count as blocking. Results for new names that are already taken should stay as they are.

SearchConflicts asks the declarations cache for myNewQualifiedName and does all its work under a check that the answer is not null. When nothing holds the exact name, the method finishes without recording anything, so a free name always counts as a safe name. That holds only if every qualifier in front of the last segment can be a namespace, and nothing in this branch checks that.

The gap matters because the constructor that takes newQualifiedName accepts the complete name as given, with no joining to the old qualifier. RenameNamespaceRefactoring builds the searcher this way from its own new name, so a user can probably send a namespace to an entirely different qualifier. The other constructor is used by RenameRefactoring with an AtomicRename. There I expect the qualifier to be the one the namespace already has, whose segments are normally namespaces, so I expect ordinary short renames to see no difference.

Take a solution with a class X.Y that has no member Z, and a namespace A.B renamed to "X.Y.Z". Today the lookup of "X.Y.Z" gives null, the block is skipped and no conflict is recorded, although a namespace X.Y cannot sit beside a class X.Y in the same code. With the new branch the qualifiers "X" and "X.Y" are looked up in turn. "X" is a namespace and passes, "X.Y" is a class, and one ConflictWithDeclaredElement for that class is recorded. If "X.Y" is a namespace or is unknown to the cache, the result is still empty.

I run the qualifier check only when the full name is free. If X.Y has a nested class Z, the lookup of "X.Y.Z" already finds a non-namespace element and takes the existing path. Checking qualifiers first would replace that conflict with a different one, or add a second one for the same cause. Putting the new check in the null branch leaves the handling of taken names untouched and still covers the case that is silently accepted now.

The walk goes from the outermost qualifier inwards and stops at the first blocked one. Once X.Y is a class, anything deeper along the same path is a member of that class, so reporting it as well would describe the same obstacle twice. This matches the rule in the existing comment, where an element holding the full name blocks the rename as a whole and the search stops there. I reuse ConflictWithDeclaredElement, since the conflict is again an existing element that occupies a needed name.

One case would give a false alarm if I ignored it. Suppose namespace A contains a class A.Foo and A is renamed to "A.Foo.C". The qualifier "A.Foo" is held by a class today, but that class belongs to the renamed namespace and ends up as A.Foo.C.Foo, so the name becomes free. I therefore stop the walk as soon as a qualifier starts with the old qualified name plus a dot. Every longer qualifier starts the same way, so stopping loses nothing. The dot in the comparison matters: without it, renaming A would also excuse a class in an unrelated namespace such as AB.

A name without a dot has no qualifiers, so the loop body never runs and a free top-level name stays free of conflicts. The full name itself is never looked up again, because each qualifier ends just before a dot. A malformed name such as one with a leading dot would produce an empty qualifier. I add no handling for that, since validating the entered text is probably done before a searcher is built, and that still has to be checked.

Tests should pin down the class at "X.Y" blocking "X.Y.Z" with exactly one conflict, and the same rename passing when X.Y is a namespace. A class at "X" with a longer target such as "X.P.Q" should report X only. The move of A to "A.Foo.C" should give no conflict, while a rename of A to "AB.Foo.C" with a class AB.Foo should give one. A nested class holding the full name should still be the element reported.

@@ -1,7 +1,8 @@
 /*
  * Finds clashes when a namespace gets a new qualified name. SearchConflicts looks the new name up
- * in the solution-wide declarations cache. A free name gives no conflict, and a name held by a
- * non-namespace element gives one conflict. A name held by another namespace sends both namespaces
+ * in the solution-wide declarations cache. A free name gives no conflict, unless a non-namespace
+ * element holds one of its qualifiers, which gives one conflict. A name held by a non-namespace
+ * element gives one conflict as well. A name held by another namespace sends both namespaces
  * into a recursive comparison of their members by short name. Conflicts collect in a list that
  * NonResolveableConflicts copies out. FixResolveableConflicts does nothing, so every conflict
  * found is non-resolvable.
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// Takes the complete new qualified name as given, with no joining to the old qualifier.
+		/// The new qualifier can therefore run into an existing type, which SearchConflicts checks.
 		/// </summary>
 		public NamespaceRenameConflictSearcher(string newQualifiedName, INamespace ns)
 		{
@@ -57,7 +59,12 @@
 
 			IDeclaredElementInfo info = cache[myNewQualifiedName];
 
-			if (info != null)
+			if (info == null)
+			{
+				// The name itself is free, but a type may still sit on the path that leads to it.
+				SearchConflictsInQualifiers(cache);
+			}
+			else
 			{
 				// An existing type or other element with the full new name blocks the rename as a
 				// whole, so the search stops there.
@@ -110,6 +117,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for a type or other non-namespace element that holds a qualifier of the new name.
+		/// For "A.B.C" the qualifiers are "A" and "A.B", looked up in that order. The outermost
+		/// blocked qualifier blocks the rename as a whole, so only that one is recorded.
+		/// </summary>
+		private void SearchConflictsInQualifiers(IDeclarationsCache cache)
+		{
+			string oldPrefix = myNamespace.QualifiedName + ".";
+			int dot = myNewQualifiedName.IndexOf('.');
+
+			while (dot >= 0)
+			{
+				string qualifier = myNewQualifiedName.Substring(0, dot);
+
+				// Elements of the renamed namespace move away with it and leave their names free.
+				// All longer qualifiers lie inside it too, so there is nothing more to check.
+				if (qualifier.StartsWith(oldPrefix))
+				{
+					return;
+				}
+
+				IDeclaredElementInfo info = cache[qualifier];
+
+				if (info != null && info.GetSymbolType() != DeclaredElementType.NAMESPACE)
+				{
+					myConflicts.Add(new ConflictWithDeclaredElement(info.GetDeclaredElement()));
+					return;
+				}
+
+				dot = myNewQualifiedName.IndexOf('.', dot + 1);
+			}
+		}
+
 		#region Member data
 		string myNewQualifiedName;
 		ISolution mySolution;
